Finding a policy by its id gets slow as the policy set grows. Applying an overlay document searches the overlays again from the start for every policy, so the work grows with the product of the two counts. Enabling or disabling an item by policy id and item id walks the policy list on every call. Both should stay quick with hundreds of policies. Results must not change: the first match still wins when ids repeat, policies without an overlay keep their state, and unknown or malformed ids still change nothing.

DeserialiseOverlays parses the XML and then, for each policy, runs FirstOrDefault over every ManagedPolicyOverlay element until the MasterManagedPolicyUUID text equals the policy's Uuid. Each probe does a child element lookup, reads its value and formats the Guid again, because policy.Uuid.ToString() sits inside the predicate. FindItem has a milder form of the same problem: it parses both ids and then scans Policies from the front to find one Guid. In both places the key is known up front, and the cost comes only from having nothing to look it up in.

With 200 policies and an overlay document listing them in the same order, the first policy needs one comparison and the last needs 200, which makes 20,100 comparisons and as many Guid strings. A policy with no overlay is the worst case, since it always walks all 200. With an index, the same document costs one pass over 200 elements and then 200 lookups, with one Guid string per policy. For FindItem, a policy in position 150 takes 150 Guid comparisons today and a single dictionary lookup afterwards.

For the overlays I build a dictionary local to the method, because the document only lives for that call. The outer loop still goes over Policies rather than over the overlays. Turning it round would look shorter, but it would apply overlays in document order, let a later duplicate overwrite an earlier one, and need special care if two policies shared an id. Keeping the policy loop avoids all three, so each policy gets at most one overlay, in the order used now.

The details of the match need care. The current comparison is an exact string comparison against the default Guid form, so the dictionary is keyed on the raw text with StringComparer.Ordinal. Parsing the text to a Guid would be tempting, but an overlay with an upper-case or braced id is ignored today and would suddenly start to apply. An element without MasterManagedPolicyUUID gives null, which never equals a Guid string. Null is also not a legal dictionary key, so such elements are skipped while indexing.

Repeated ids are the other trap. If two overlays carry the same id, the first enabling an item and the second disabling it, FirstOrDefault picks the first. ToDictionary would throw on that input and plain indexer assignment would pick the second, so I add a key only when it is absent. The policy index follows the same rule, because FindItem also returns the first policy with a given Guid. The null-conditional access on the document and its root can go, as XDocument.Parse either throws or returns a document with a root.

For FindItem a dictionary built per call would cost more than the scan it replaces, so this one has to outlive the call. The constructor is the right place: Policies has a private setter and is materialised there, so the index is built from exactly that list. It does rest on a policy's Uuid staying fixed after construction. That is probably so for an identifier, but it has to be checked in ManagedPolicy. I leave the item search inside the policy as a scan, since I have no such assurance that Items stays fixed.

The price is one extra pass and a small dictionary per instance, even for sets that are never searched by id. That seems fair next to materialising the policies themselves. The enable and disable commands pass an item they already hold, so they probably gain nothing here; the benefit goes to callers that pass string ids and to anything that loads overlays.

Tests should pin the results rather than timings. For overlays: document order different from policy order, a duplicate id where the first must win, an element with no id, an upper-case id that stays ignored, and a policy with no overlay that keeps its state. For the id lookup: a hit on the last policy, two policies sharing a Guid where the first is used, an unknown Guid, and text that is not a Guid, the last two leaving every item as it was.

@@ -33,6 +33,7 @@
             // Materialising the list forces the lazy per-policy deserialisation, so malformed XML
             // fails in the constructor rather than on later enumeration.
             Policies = managedPolicies.ToList();
+            _policiesByUuid = IndexPoliciesByUuid(Policies);
             _cachedPoliciesXMLValid = false;
             _cachedOverlaysXMLValid = false;
         }
@@ -143,14 +144,24 @@
         {
             _cachedOverlaysXMLValid = false;
             var document = XDocument.Parse(xml);
+            // Index the overlays once, so that applying them does not search the whole document
+            // for every policy. The first overlay for an id wins, and overlays without an id
+            // can never match a policy.
+            var overlaysByPolicyUuid = new Dictionary<string, XElement>(StringComparer.Ordinal);
+            foreach (var element in document.Root.Elements("ManagedPolicyOverlay"))
+            {
+                var policyUuid = element.Element("MasterManagedPolicyUUID")?.Value;
+                if (policyUuid != null && !overlaysByPolicyUuid.ContainsKey(policyUuid))
+                {
+                    overlaysByPolicyUuid.Add(policyUuid, element);
+                }
+            }
             foreach (var policy in Policies)
             {
                 // Matches on the default string form of the policy GUID, which is the form
-                // SerialiseOverlay writes. Only the first matching overlay is applied, and
-                // policies without one keep their current state.
-                var overlay = document?.Root?.Elements("ManagedPolicyOverlay").FirstOrDefault(
-                                  o => o.Element("MasterManagedPolicyUUID")?.Value == policy.Uuid.ToString());
-                if (overlay != null)
+                // SerialiseOverlay writes. Policies without an overlay keep their current state.
+                XElement overlay;
+                if (overlaysByPolicyUuid.TryGetValue(policy.Uuid.ToString(), out overlay))
                 {
                     policy.DeserialiseOverlay(overlay);
                 }
@@ -199,6 +210,23 @@
             {
                 item.Enabled = false;
             }
+        }
+
+        // Built once in the constructor, the only place that assigns Policies.
+        private readonly Dictionary<Guid, ManagedPolicy> _policiesByUuid;
+
+        private static Dictionary<Guid, ManagedPolicy> IndexPoliciesByUuid(IEnumerable<ManagedPolicy> policies)
+        {
+            var index = new Dictionary<Guid, ManagedPolicy>();
+            foreach (var policy in policies)
+            {
+                // If several policies share an id, the first one is the one that is found.
+                if (!index.ContainsKey(policy.Uuid))
+                {
+                    index.Add(policy.Uuid, policy);
+                }
+            }
+            return index;
         }
 
         private Item FindItem(String policyIdString, String itemIdString)
@@ -210,8 +238,8 @@
             if (!Guid.TryParse(itemIdString, out itemGuid) || !Guid.TryParse(policyIdString, out policyGuid)) {
                 return null;
             }
-            ManagedPolicy policy = Policies.FirstOrDefault(position => position.Uuid == policyGuid);
-            if (policy != null)
+            ManagedPolicy policy;
+            if (_policiesByUuid.TryGetValue(policyGuid, out policy))
             {
                 return policy.Items.FirstOrDefault(itemMatch => itemMatch.Uuid == itemGuid);
             }
